The comparison summary lists each top-level folder separately but never states overall figures. A user comparing a mailbox with many folders has to add up equal, missing and different counts by hand. The summary should end with totals across all listed folders.

GetSummary writes a header and then one block per entry in Root.SubFolders. Each block holds that folder's source, destination, equal, missed-in-destination, missed-in-source and different counts, with the different count taken from Items.Count. Nothing sums these blocks. The class comments say the folder counts are plain values and that nothing rolls them up into the parent, so Root's own counters stay at zero. They cannot be printed as totals. The mail comparer returns this string as its result, so this summary is what a user reads after a run.

I want the totals computed at the moment the summary is built. Accumulating them into Root while the comparer runs would change how counts flow, and the comparer writes into folder objects from several places. Computing at summary time keeps the data model untouched and is cheap. The totals cover the same set of folders the summary already lists, the direct children of Root. That keeps the class comment true: deeper folders are still not reported, and not counted either. I put the totals in a private helper next to GetSummaryForFolder and use the same line labels, so the totals block reads like a folder block.

The totals block goes after the per-folder blocks, behind the same separator line. Everything printed before it stays exactly as it is, so output up to that point is unchanged. With no subfolders, the summary gains a block saying "Total for 0 folders" with all counts at zero. That is harmless and honest. For the different count I sum Items.Count per folder, matching what each folder block prints.

For example, take two folders with equal counts 3 and 5, different counts 1 and 0, and missed-in-destination 2 and 0. Today the summary shows two blocks and stops. Afterwards it also shows "Total for 2 folders" with "Equal items count: 8", "Missed in Destination items count: 2" and "Different items count: 1". A test should build such a Root and check the totals block and its position after the last folder block.

@@ -28,6 +28,8 @@
                 sb.AppendLine("------------------------------");
                 sb.Append(GetSummaryForFolder(pi));
             }
+            sb.AppendLine("------------------------------");
+            sb.Append(GetTotalsSummary());
 
             return sb.ToString();
         }
@@ -49,6 +51,32 @@
 
             return sb.ToString();
         }
+
+        private string GetTotalsSummary()
+        {
+            int sourceCount = 0, destCount = 0, equalCount = 0, missedInDestCount = 0, missedInSourceCount = 0, differentCount = 0;
+            foreach (var fpi in Root.SubFolders)
+            {
+                sourceCount += fpi.FoundSourceItemCount;
+                destCount += fpi.FoundDestItemCount;
+                equalCount += fpi.EqualItemsCount;
+                missedInDestCount += fpi.MissedInDestinationItemCount;
+                missedInSourceCount += fpi.MissedInSourceItemCount;
+                differentCount += fpi.Items.Count;
+            }
+
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("Total for " + Root.SubFolders.Count.ToString() + " folders");
+            sb.AppendLine("Source items count: " + sourceCount.ToString());
+            sb.AppendLine("Destination items count: " + destCount.ToString());
+            sb.AppendLine("Equal items count: " + equalCount.ToString());
+            sb.AppendLine("Missed in Destination items count: " + missedInDestCount.ToString());
+            sb.AppendLine("Missed in Source items count: " + missedInSourceCount.ToString());
+            sb.AppendLine("Different items count: " + differentCount.ToString());
+            sb.AppendLine();
+
+            return sb.ToString();
+        }
     }
 
     /// <summary>
